When the special-camp sub-tab strip is filled, the tab it picks does not always match what the player sees. Tabs are laid out by ascending group, but with no usable remembered group the first entry of the camp's data is picked, so a reset can open a tab in the middle of the strip. A remembered tab with panel type None is also dropped although it still exists. Default to the first displayed tab, keep the remembered group whenever a displayed tab has it, never pick a leftover tab, and make ordering consistent for equal groups.

The strip has two notions of "first". The tabs are ordered by Group ascending, both in the grid through SortTab and in _tabList through SortTabItem. The fallback selection in InitTabList ignores that order: it takes campVoList[0] and remembers its SubGroup. The two agree only when the data happens to arrive with its lowest group first. The code sorts the tabs after filling them, which suggests that nobody wants to rely on that, and nothing in this block checks it.

Take a reset with entries whose groups are 3, 1, 2. The strip shows 1, 2, 3 and the view scrolls back to its start, but the present lines set _curGroup to 3 and select the last tab. If the strip is long, the selected tab may well be outside the visible part. With the fallback taken from the sorted tabs, the same input selects group 1, the tab at the position the view has just returned to.

The second fault is in how the remembered group is judged. The comment says the group is kept if a tab with that group still exists, but the code decides by campSubPanelType, which starts as None and doubles as the "not found" marker. With groups 1, 2, 3 in order, group 2 remembered and tab 2 carrying CampSubPanelType.None, the lookup succeeds, the type stays None, and the next condition overwrites _curGroup with 1. The player is moved off a tab that is still there. The right question is whether the lookup returned a tab, so I test exactly that, and group 2 stays selected.

Then there are the leftovers. Tabs beyond the number of entries get Clear called on them but stay in _tabList, so they take part in the sort and can be returned by GetSubTab. Whether that does harm today depends on what Clear does with Group. The present comment expects a missing group to give null, so Clear probably resets it, but that still has to be checked in the item class. I prefer that selection does not depend on it at all. More to the point, a "first displayed tab" cannot be read from _tabList[0] if a cleared tab with a low group can sort to the front.

So I collect the filled tabs into a local shownTabs list while looping over the entries, sort that list, and use it for both the lookup and the fallback. GetSubTab takes the list to search as a parameter. A field would also work, but nothing about this list needs to outlive one call, and a field would be one more thing to keep in step with the pool. Sorting the data list and keeping campVoList[0] is tempting because it is shorter, but that list is main.subTabInfoList itself, and reordering data owned by the camp manager to suit one view could surprise other readers.

Once selection uses shownTabs, sorting _tabList serves no purpose here, so it becomes a plain pool. Clones then go at the end instead of the front, which keeps the index passed to GetTab meaningful: entry i goes to pool tab i on later fills as well. Cloning happens only when the index is past the end of the pool, so every earlier tab is already filled by then and adding at the end cannot skip or reuse one. The comments that speak of sorting _tabList and of inserting at the front have to change with it.

The comparison needs repair too, because both orderings rest on it. SortTabItem returns 1 whenever a.Group is not smaller, so two tabs with group 2 each claim to come after the other, and a tab compared with itself gets 1 as well. List.Sort expects a consistent comparison, and some runtimes may throw when they notice one that is not. Cleared tabs that probably share one group would make such ties common in the full list. CompareTo gives -1 and 1 for unequal groups as before and 0 for equal ones.

For callers the effect is limited. CharacterStageAndGoldPanel subscribes to SelectEvent and calls Init both with false and with its own isResetSubTab flag, and neither signature changes. What it can notice is a different group arriving on a reset or after the remembered group disappears, when the data is not in group order, and a None panel type arriving for a remembered tab that was previously abandoned. I should check that the panel copes with None, though a first entry of that type could already be selected before.

Some edges stay as they are. With no entries the selection block is not entered, so shownTabs[0] is only read when at least one tab was filled. A remembered group of 0 still means "nothing remembered". The fallback now holds the tab itself instead of looking it up again by SubGroup, so a mismatch between SubGroup and Group can no longer end in a null tab.

A test should fill the strip with groups 3, 1, 2 on a reset and expect group 1 to be selected. It should also keep remembered group 2 when its tab has type None, and shrink from groups 1, 2, 3 with 3 remembered to 1, 2, expecting 1 and never a cleared tab. A direct check that equal groups compare as 0 covers the ordering.

@@ -46,7 +46,7 @@
 
         gridTab.sorting = UIGrid.Sorting.Custom;
         // The grid orders children by Group ascending through SortTab, the same rule SortTabItem
-        // applies to _tabList.
+        // applies to the filled tabs in InitTabList.
         gridTab.onCustomSort += SortTab;
     }
 
@@ -73,7 +73,8 @@
 
     private int SortTabItem(CampSpecialSubTabItem a, CampSpecialSubTabItem b)
     {
-        return a.Group < b.Group ? -1 : 1;
+        // Equal groups must compare as 0, otherwise each tab claims to come after the other.
+        return a.Group.CompareTo(b.Group);
     }
 
     private void OnSelect(int mainGroup, int group, CampSubPanelType panelType)
@@ -112,18 +113,23 @@
             _tabList[j].Clear();
         }
 
+        // Only the tabs filled here may be selected. _tabList is the pool and can also hold
+        // cleared tabs.
+        List<CampSpecialSubTabItem> shownTabs = new List<CampSpecialSubTabItem>();
         for (int i = 0; i < count; i++)
         {
-            // When the list is shorter than count, GetTab clones the template and adds the clone
-            // at the front of _tabList before the sort below.
+            // When the pool is shorter than count, GetTab clones the template and adds the clone
+            // at the end of _tabList, so entry i always goes to pool tab i.
             CampSpecialSubTabItem item = GetTab(i);
             item.Init(campVoList[i]);
-        }
-
-        _tabList.Sort(SortTabItem);
+            shownTabs.Add(item);
+        }
+
+        // Same order as the grid, so shownTabs[0] is the first tab on screen.
+        shownTabs.Sort(SortTabItem);
         gridTab.Reposition();
 
-        // A reset drops the remembered group, so the first entry is selected below, and the view
+        // A reset drops the remembered group, so the first shown tab is selected below, and the view
         // scrolls back to its start.
         if (isReset)
         {
@@ -133,26 +139,20 @@
 
         if (count > 0)
         {
-            CampSubPanelType campSubPanelType = CampSubPanelType.None;
-            // The remembered group is kept only if a tab with that group still exists. With groups
-            // 1, 2, 3 and remembered 3, it stays 3. With groups 1, 2, the lookup returns null and
-            // the first entry wins.
+            CampSpecialSubTabItem campSubTab = null;
+            // The remembered group is kept whenever a shown tab still has it, whatever its panel
+            // type. With groups 1, 2, 3 and remembered 3, it stays 3. With groups 1, 2, the lookup
+            // returns null and the first shown tab wins.
             if (_curGroup != 0)
             {
-                CampSpecialSubTabItem item = GetSubTab(_curGroup);
-                if (item != null)
-                {
-                    _curGroup = item.Group;
-                    campSubPanelType = item.PanelType;
-                }
-            }
-            if (campSubPanelType == CampSubPanelType.None)
-            {
-                CampVoExtend campVo = campVoList[0];
-                _curGroup = campVo.SubGroup;
-                campSubPanelType = campVo.CampSubPanelType;
-            }
-            CampSpecialSubTabItem campSubTab = GetSubTab(_curGroup);
+                campSubTab = GetSubTab(shownTabs, _curGroup);
+            }
+            if (campSubTab == null)
+            {
+                // The lowest group, which need not be the first entry of campVoList.
+                campSubTab = shownTabs[0];
+            }
+            _curGroup = campSubTab.Group;
             // Each item's Init set IsSelect to false, so this true value changes the button state.
             // That raises the button's event, which reaches OnSelect and forwards the selection.
             campSubTab.IsSelect = true;
@@ -190,16 +190,16 @@
             tab.transform.parent = t.parent;
             tab.transform.localScale = t.localScale;
             tab.SelectEvent += OnSelect;
-            _tabList.Insert(0, tab);
+            _tabList.Add(tab);
         }
         return tab;
     }
 
-    private CampSpecialSubTabItem GetSubTab(int group)
-    {
-        for (int i = 0; i < _tabList.Count; i++)
-        {
-            CampSpecialSubTabItem tab = _tabList[i];
+    private CampSpecialSubTabItem GetSubTab(List<CampSpecialSubTabItem> tabs, int group)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            CampSpecialSubTabItem tab = tabs[i];
             if (tab.Group == group)
             {
                 return tab;
